When one frame comes out wrong, the only way back is "Recommencer", which throws away every frame drawn so far. Users need a way to take back just the most recent frame, so a misplaced last deck can be redone without redrawing all the others.

The calibration form keeps the frames in `regions`, one per deck, numbered by their position in the list. There are two ways to correct a frame today. "Recommencer" clears the whole list. Clicking inside a frame and redrawing it only works while the new drag is at least 30x20 and lands inside the image. Once `regions.Count` reaches `count`, a click outside every frame starts no drag at all. So nothing removes a single frame, and a user who framed the last deck badly has to wipe everything.

I want a button that removes only the last frame. Deleting an arbitrary frame, for example by right-clicking it, would renumber every later deck, because numbering comes from list order. The "Platine N" labels would shift, and the stored calibration would map regions to different decks. Removing the tail never changes the index of a frame that stays. It also fits how frames are normally added, one after another in deck order.

The button should live next to "Recommencer" and behave like the other toolbar actions: change `regions`, call `UpdateHint`, and invalidate the canvas. To let `UpdateHint` enable or disable it alongside `save`, I make it a field like `save`. `UpdateHint` then greys it out when the list is empty. The click handler also checks for an empty list, for safety. A drag in progress is not a concern, because the canvas holds mouse capture until mouse up, when `replacing` is cleared. Presets and reset already call `UpdateHint`, so the button state follows them too.

For example, with `count` = 2 and both frames drawn, `save` is enabled and the hint asks the user to confirm the frames. Today the only way back from there is an empty list. With the new button, one click leaves one frame. `save` turns off, the hint asks for "platine 2" again, and the first frame keeps its "Platine 1" label. A test should check that a second click leaves an empty list with the button disabled, and that the first frame's fractions are unchanged.

@@ -17,6 +17,7 @@
     private readonly Panel canvas = new() { Dock = DockStyle.Fill };
     private readonly Label instruction = new() { AutoSize = true, MaximumSize = new Size(900, 0) };
     private readonly Button save = new() { Text = "Enregistrer les zones", AutoSize = true };
+    private readonly Button undo = new() { Text = "Retirer le dernier cadre", AutoSize = true };
     private readonly List<double[]> regions = [];
     /// <summary>
     /// A non-null `start` means a drag is in progress. `replacing` is the index of the frame being
@@ -39,7 +40,14 @@
         tools.Controls.Add(presets);
         var reset = new Button { Text = "Recommencer", AutoSize = true };
         reset.Click += (_, _) => { regions.Clear(); UpdateHint(); canvas.Invalidate(); };
-        tools.Controls.Add(reset); tools.Controls.Add(save);
+        tools.Controls.Add(reset);
+        // Only the last frame is removed, so every remaining frame keeps its deck number.
+        undo.Click += (_, _) =>
+        {
+            if (regions.Count == 0) return;
+            regions.RemoveAt(regions.Count - 1); UpdateHint(); canvas.Invalidate();
+        };
+        tools.Controls.Add(undo); tools.Controls.Add(save);
         save.Click += (_, _) =>
         {
             // Repeats the Enabled rule from UpdateHint.
@@ -95,6 +103,7 @@
     private void UpdateHint()
     {
         save.Enabled = regions.Count == count;
+        undo.Enabled = regions.Count > 0;
         instruction.Text = regions.Count < count
             ? $"Encadrez la platine {regions.Count + 1} : titre complet, artiste et compteur. Positions de départ à confirmer."
             : "Cadres à confirmer : cliquez dans un cadre puis redessinez-le pour l’ajuster. Enregistrez puis cliquez Tester les zones avant le suivi.";
